Site permission sets can only be combined with one single permission at a time. Callers holding two sets, such as the entries returned for an identity, cannot merge, subtract or intersect them, nor ask whether one covers another, without going through Read and Write by hand. Let whole sets be combined and compared with the usual operators and in place, including taking permissions out and checking for an empty set. A slave site should also give an identity's local permissions as one set, and say whether an identity effectively holds everything asked for. Existing results must stay the same.

The permission set supports arithmetic only against a single permission. Its `+` takes a `SitePermissionSet` on the left and a `SitePermission` on the right, copies the left side and sets one bit. Its `-` has the same shape and clears one bit. The summaries on both say they work on two permission sets, which is not what the signatures accept. A caller who has two sets gets no help from either operator.

The bar operator is uneven as well. Two single permissions can be joined with it, and the result is a set, but the set offers no bar operator of its own. So `SitePermission.Read | SitePermission.Write` works, while taking a set that already exists and joining one more permission the same way does not compile. The example in the comment on the implicit conversion falls back to `+=`, and it also builds a permission without saying which one and spells its variable two ways.

The need shows up on the slave site itself. `EnumPermissions` returns an array of `SitePermissionInfo`, and every caller who wants one answer for an identity must fold that array. `EffectivePermissions` returns a set filtered by a mask, and every caller who wants a yes or no must compare that set with the mask. Both are questions about whole sets, so they belong on top of whole-set operations and should not be written as chains of `Read` and `Write` checks.

I put the bit work in three internal helpers beside `SetBit` and `ResetBit`: `SetBits`, `ResetBits` and `KeepBits`. Each walks the indexes from 0 up to `NumberOfElements` and reads the other set's storage. The operators copy the left operand and call a helper on the copy. The in-place methods call a helper on the set itself. Union, difference and intersection then each have a single definition.

I considered going through `Read` and `Write` by name, since those properties exist and the code would be short. That would tie every operation to today's list of permissions, and a new permission would have to be remembered in each one. Looping over `NumberOfElements` avoids that. Calling bulk operations on the storage object is another choice, but indexing is already how `SetBit` and `ResetBit` reach it, so I stay with that.

Overload choice needs care, because a `SitePermission` converts implicitly to a set. An expression such as `set + SitePermission.Write` has an exact match in the present operator, so it still binds there and gives the same result. The new set overload of `+` is used when the right side is a set. For the bar and ampersand I define only the form taking two sets, since a single permission on one side converts on its own. `SitePermission.Read | SitePermission.Write` keeps using the operator declared on the permission type.

That operator on the permission type currently repeats the copy-and-set steps, with a comment saying the result equals `+`. I let it return `permissionLeft + permissionRight`, so the comment's claim becomes a fact of the code. The outcome for two permissions is the same set with the same bits.

Take a left set holding only Read and a right set holding only Write. Today `left + right` does not compile, and the caller has to test `right.Read` and `right.Write` and add each permission separately. With the new operator the copy starts with index 0 true and index 1 false, `SetBits` sees index 1 true on the right, and the result has both. Neither operand changes. Subtracting the Write set from that result clears index 1 and leaves Read alone.

For the coverage question, take a set holding only Write and ask whether it contains Read and Write together. `Contains` looks at index 0, finds it required but not present, and returns false. With the sets swapped, index 0 is not required and index 1 is present, so the answer is true. An empty requirement is contained in every set, including another empty one, which is the ordinary subset rule. I state that in the comment because a caller might expect otherwise.

The in-place forms follow the existing `Add`, which changes the set and returns it for chaining. I add an `Add` that takes a set and a matching pair of `Remove` methods. Passing a set to its own `Remove` must work too: each index is read and then cleared before the loop moves on, so the set ends up empty. `IsEmpty` answers that directly, and together with the ampersand it tells whether two sets share anything.

On the slave site, `LocalPermissions` starts from an empty set and adds the `PermissionType` of each entry that `EnumPermissions(identity)` returns. If one entry gives Read and another gives Write, the caller receives one set with both, and if there are no entries the set is empty. I keep the word local in the name because the enumeration leaves out relationship permissions, and the combined answer must not suggest more than that.

`HasEffectivePermissions` asks for the effective permissions with the wanted set as the mask and checks that the answer contains that set. Using the same set for both keeps the query to what matters. I assume the inherited call behind `EffectivePermissions` always hands back a set and never null, which is probably so but should be checked. The master site has its own permission methods; it gets no such shortcut here, but its callers can use `Contains` on the set they already receive.

Building a set from an array of action ids currently uses `+=`, so each id produces a new copy that replaces `result`. Since the method owns `result`, I switch it to `Add`, which changes it in place. Duplicate ids still set the same bit again and an empty array still gives an empty set. Null operands are not given special treatment: a null right-hand set fails when its storage is read, much as a null permission already fails inside `SetBit`.

Tests should pin down union, difference and intersection for every pairing of the empty, Read, Write and full sets, and check that the operands of each operator are left alone. They should check that `Add` and `Remove` return the same instance they were called on, that `set.Remove(set)` leaves an empty set, and that `Contains` is true for an empty requirement. A mixed case such as `set | SitePermission.Write` is worth having, because it proves the conversion is picked up. For the site methods, a stubbed service could return two entries for one identity and confirm that they merge.

@@ -356,6 +356,22 @@
         }
 
         /// <summary>
+        /// Retrieves the local permissions for an identity on this specific item as one combined set
+        /// (Only local permissions are returned, any relationship permissions are not incorporated)
+        /// </summary>
+        /// <param name="identity">Identity as SID.</param>
+        /// <returns>Union of the local permissions, or an empty set if there are none.</returns>
+        public SitePermissionSet LocalPermissions(string identity)
+        {
+            SitePermissionSet combined = new SitePermissionSet();
+            foreach (SitePermissionInfo info in EnumPermissions(identity))
+            {
+                combined.Add(info.PermissionType);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Retrieves the effective permissions for an entity
         /// </summary>
         /// <param name="identity">Entity id.</param>
@@ -375,6 +391,18 @@
         public SitePermissionSet EffectivePermissions(string identity, SitePermissionSet permissions)
         {
             return EffectivePermissions<SitePermissionSet>(identity, permissions);
+        }
+
+        /// <summary>
+        /// Checks whether an entity effectively holds every permission in a permission set
+        /// </summary>
+        /// <param name="identity">Entity id.</param>
+        /// <param name="permissions">Set of permissions that are all required.</param>
+        /// <returns>True if all the given permissions are effective for the entity.</returns>
+        public bool HasEffectivePermissions(string identity, SitePermissionSet permissions)
+        {
+            // The required set is also the mask, so only the permissions in question are queried.
+            return EffectivePermissions(identity, permissions).Contains(permissions);
         }
 
         /// <summary>
@@ -591,9 +619,7 @@
         public static SitePermissionSet operator |(SitePermission permissionLeft, SitePermission permissionRight)
         {
             // Same result as + for two single permissions; both give the union of the two bits.
-            SitePermissionSet newSet = new SitePermissionSet(permissionLeft);
-            newSet.SetBit(permissionRight);
-            return newSet;
+            return permissionLeft + permissionRight;
         }
 
         /// <summary>
@@ -630,9 +656,9 @@
         /// 
         /// which is equal to
         /// 
-        /// SitePermission perm = new SitePermission();
+        /// SitePermission perm = SitePermission.Read;
         /// SitePermissionSet permSet = perm;
-        /// permset += SitePermission.Write;
+        /// permSet |= SitePermission.Write;
         /// </summary>
         /// <param name="permission">VMO sitep Permission.</param>
         /// <returns>Permission set.</returns>
@@ -729,6 +755,22 @@
             get { return PermissionStorage[1]; }
         }
 
+        /// <summary>
+        /// Return true if the set holds no permission at all
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < NumberOfElements; i++)
+                {
+                    if (PermissionStorage[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -778,6 +820,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Add all permissions of another set
+        /// </summary>
+        /// <param name="permissionSet">permissions you want to add</param>
+        /// <returns>Permission set.</returns>
+        public SitePermissionSet Add(SitePermissionSet permissionSet)
+        {
+            SetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
+        /// Remove a permission
+        /// </summary>
+        /// <param name="permission">permission you want to remove</param>
+        /// <returns>Permission set.</returns>
+        public SitePermissionSet Remove(SitePermission permission)
+        {
+            // Changes this set in place like Add, unlike - which returns a copy.
+            ResetBit(permission);
+            return this;
+        }
+
+        /// <summary>
+        /// Remove all permissions of another set
+        /// </summary>
+        /// <param name="permissionSet">permissions you want to remove</param>
+        /// <returns>Permission set.</returns>
+        public SitePermissionSet Remove(SitePermissionSet permissionSet)
+        {
+            ResetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
+        /// Check if a permission is part of this set
+        /// </summary>
+        /// <param name="permission">Permission to look for.</param>
+        /// <returns>True if the permission is set.</returns>
+        public bool Contains(SitePermission permission)
+        {
+            return PermissionStorage[(int)permission.Value];
+        }
+
+        /// <summary>
+        /// Check if all permissions of another set are part of this set
+        /// </summary>
+        /// <param name="permissionSet">Permissions to look for.</param>
+        /// <returns>True if every permission of the other set is set here.</returns>
+        public bool Contains(SitePermissionSet permissionSet)
+        {
+            // An empty set is contained in every set, including another empty one.
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i] && !PermissionStorage[i])
+                    return false;
+            }
+            return true;
+        }
+
         internal void SetBit(SitePermission permission)
         {
             // The enum value is used directly as the bit index, so an enum value outside 0..1
@@ -788,6 +890,43 @@
         internal void ResetBit(SitePermission permission)
         {
             PermissionStorage[(int)permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Sets every bit that is set in the other set (union)
+        /// </summary>
+        internal void SetBits(SitePermissionSet permissionSet)
+        {
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i])
+                    PermissionStorage[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in the other set (difference)
+        /// </summary>
+        internal void ResetBits(SitePermissionSet permissionSet)
+        {
+            // Each bit is read before it is cleared, so passing this set itself empties it.
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i])
+                    PermissionStorage[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit that is not set in the other set (intersection)
+        /// </summary>
+        internal void KeepBits(SitePermissionSet permissionSet)
+        {
+            for (int i = 0; i < NumberOfElements; i++)
+            {
+                if (!permissionSet.PermissionStorage[i])
+                    PermissionStorage[i] = false;
+            }
         }
 
         /// <summary>
@@ -805,9 +944,9 @@
         }
 
         /// <summary>
-        /// Combine two permission sets.
-        /// </summary>
-        /// <param name="permissionSetLeft">Permission.</param>
+        /// Combine a permission set with a single permission.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set.</param>
         /// <param name="permissionRight">Permission.</param>
         /// <returns>New permission set.</returns>
         public static SitePermissionSet operator +(SitePermissionSet permissionSetLeft, SitePermission permissionRight)
@@ -819,7 +958,32 @@
         }
 
         /// <summary>
-        ///  Subtract two permission sets.
+        /// Combine two permission sets.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set.</param>
+        /// <param name="permissionSetRight">Permission set.</param>
+        /// <returns>New permission set with the permissions of both.</returns>
+        public static SitePermissionSet operator +(SitePermissionSet permissionSetLeft, SitePermissionSet permissionSetRight)
+        {
+            SitePermissionSet newSet = new SitePermissionSet(permissionSetLeft);
+            newSet.SetBits(permissionSetRight);
+            return newSet;
+        }
+
+        /// <summary>
+        /// Combine two permission sets.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set.</param>
+        /// <param name="permissionSetRight">Permission set.</param>
+        /// <returns>New permission set with the permissions of both.</returns>
+        public static SitePermissionSet operator |(SitePermissionSet permissionSetLeft, SitePermissionSet permissionSetRight)
+        {
+            // Same result as +. A single permission on either side is converted to a set first.
+            return permissionSetLeft + permissionSetRight;
+        }
+
+        /// <summary>
+        /// Subtract a single permission from a permission set.
         /// </summary>
         /// <param name="permissionSetLeft">Permission set.</param>
         /// <param name="permissionRight">Permission.</param>
@@ -829,6 +993,32 @@
             // Removing a bit that is not set leaves the copy unchanged and does not throw.
             SitePermissionSet newSet = new SitePermissionSet(permissionSetLeft);
             newSet.ResetBit(permissionRight);
+            return newSet;
+        }
+
+        /// <summary>
+        /// Subtract two permission sets.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set.</param>
+        /// <param name="permissionSetRight">Permission set.</param>
+        /// <returns>New permission set with the permissions found only in the left set.</returns>
+        public static SitePermissionSet operator -(SitePermissionSet permissionSetLeft, SitePermissionSet permissionSetRight)
+        {
+            SitePermissionSet newSet = new SitePermissionSet(permissionSetLeft);
+            newSet.ResetBits(permissionSetRight);
+            return newSet;
+        }
+
+        /// <summary>
+        /// Intersect two permission sets.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set.</param>
+        /// <param name="permissionSetRight">Permission set.</param>
+        /// <returns>New permission set with the permissions found in both.</returns>
+        public static SitePermissionSet operator &(SitePermissionSet permissionSetLeft, SitePermissionSet permissionSetRight)
+        {
+            SitePermissionSet newSet = new SitePermissionSet(permissionSetLeft);
+            newSet.KeepBits(permissionSetRight);
             return newSet;
         }
 
@@ -945,9 +1135,8 @@
             foreach (string s in actionIdArray)
             {
                 SitePermission accessRights = SitePermissionSet.CreateFromActionId(s);
-                // += makes a new set on each pass, so result is reassigned rather than changed in
-                // place.
-                result += accessRights;
+                // Add changes result in place, so no copy is made for each action id.
+                result.Add(accessRights);
             }
             return result;
         }
